The archer tower always shoots the enemy closest to it. Nothing lets a level designer make a tower focus on the enemy that has been in its range the longest, the one that arrived most recently, or the one farthest away. Towers placed along a path often need one of these choices to stop leaking enemies. Each archer should get a per-tower targeting setting chosen in the inspector or from code. The default must keep today's nearest-enemy behaviour, including how ties are broken, so existing scenes and tests keep working unchanged.

Today, target choice sits inline in FixedUpdate. When the cooldown has run out, the archer first clears dead and destroyed entries out of availableEnemies. If the list still holds anything, it takes entry 0 as a starting guess and walks the whole list. A candidate replaces the guess only when its Vector3.Distance to the archer is strictly smaller. The winner becomes target, the archer turns toward it and calls Shot. There is no other path, so every tower in the game behaves the same way and nothing can be tuned per tower.

The list is already richer than the nearest search uses. OnTriggerEnter appends with Add, and both OnTriggerExit and the cleanup loop remove with List.Remove, which shifts later entries down and keeps their relative order. So the list is always ordered by when enemies entered the trigger. Index 0 has been in range the longest and the last index arrived most recently. That is exactly the information "first" and "last" targeting need, and it costs nothing extra to expose.

I want a nested enum, Archer.TargetMode, with Nearest, Farthest, First and Last, plus a public field targetMode that defaults to Nearest. Nesting the enum in Archer keeps its names from clashing with other types in the battle scripts. A public field fits how this class is set up: attackDelay, attackDistance and the rest are all plain public fields, set either in the inspector or by code right after AddComponent. Scene setup code builds archers with AddComponent and never touches the new field. The field initializer runs for components created that way, so those archers get Nearest.

I am not adding modes like strongest or weakest. They would need health or similar data on Enemy, and the only Enemy member this class reads is isDead, plus its transform. The four modes I am adding use only what the archer already reads: positions and list order.

For structure, the inline search moves into a small ChooseTarget method that switches on targetMode, plus a FindByDistance(bool farthest) helper. Nearest and Farthest share one loop and differ only in the comparison. Nearest keeps the exact strict less-than, and Farthest uses strict greater-than. Both start from entry 0, so in either mode a tie still goes to the earlier entry, and the Nearest path is the old loop with the variable renamed. First returns availableEnemies[0] and Last returns the final index. The call site in FixedUpdate shrinks to picking chosenEnemy, setting target, looking at it and calling Shot, so the rest of the cooldown logic stays as it is.

I also considered putting the switch directly in FixedUpdate, but that method already mixes the cooldown, turning, list cleanup and firing. Another option was a sticky mode that keeps the previous target while it stays listed. That is a second behaviour with its own questions, such as what happens when target is unparented or was never set, so I leave it out and keep this to selection among the listed enemies.

ChooseTarget assumes the list is non-empty and already cleaned. The only caller sits inside the availableEnemies.Count > 0 check, after the while(isClear) loop, so indexing [0] and [Count - 1] is safe. I will say so in a comment above the method rather than add a guard that can never trigger.

An example: the archer is at the origin, enemy A at (10,0,0) enters first and enemy B at (5,0,0) enters second, so the list is [A, B]. Today the nearest search starts with A at 10, sees B at 5 < 10 and shoots B. With the new lines, Nearest still gives B, Farthest gives A (5 is not > 10, so A holds), First gives A as index 0, and Last gives B as the final index.

A tie case: A at (0,0,6) listed before B at (6,0,0), both at distance 6. Today A wins because 6 < 6 is false. With the new lines, Nearest gives A for the same reason, and Farthest also gives A, because 6 > 6 is false too. Tie behaviour follows list order in both distance modes, and I describe it that way in the helper's comment.

Duplicates need a look. OnTriggerEnter adds without checking, so an enemy with two colliders can be listed twice, and OnTriggerExit removes only the first match. Under First or Last, a duplicate can make an enemy count as older or newer than it really is. That is an existing quirk of the list, not something targeting should hide, so I keep the enter and exit handlers as they are. I only extend their comments to state that appending and Remove keep entry order, which First and Last rely on.

Several comments would go stale and must be mended. The header says the code "turns toward the nearest enemy". It now has to say the enemy chosen by targetMode, nearest unless set otherwise. The comment about the first entry being the starting guess moves into FindByDistance and covers both directions. The cleanup loop comment gains a sentence noting that removal keeps the remaining entries in order. The old Ukrainian comment for the nearest search moves with the loop into the helper.

Nothing else a caller sees changes. attackPower, attackDelay, attackDistance, trigger, anim, rightHand and arrowPrefab keep their names and meanings. Shot still receives an Enemy, the cooldown still resets only when a shot is fired, and the Update release timing is untouched. Tests that check attackPower and attackDelay on every archer are unaffected. Enum value order puts Nearest first, so a serialized zero maps to the old behaviour in any saved scene.

For tests, I would put an archer with two enemies at known positions into its list in a known order and check which enemy Shot receives in each mode. Reading target after FixedUpdate is the simplest check. A default-constructed archer must report Nearest and pick B in the first example. Equal distances must pick the earlier entry under both Nearest and Farthest. First and Last must follow entry order even when distances point the other way. Removing a middle entry through exit must leave First and Last pointing at the right enemies.

@@ -1,8 +1,9 @@
 /*
  * Runs an archer tower that keeps a list of enemies as they enter and leave its sphere trigger.
  * Each FixedUpdate counts down the cooldown; when it expires, the code drops dead or destroyed
- * entries, turns toward the nearest enemy and spawns an arrow in the right hand. Update holds that
- * arrow, parented and disabled, for 0.4 s and then releases it to fly on its own. Both loops do
+ * entries, turns toward the enemy chosen by targetMode (the nearest one unless set otherwise) and
+ * spawns an arrow in the right hand. Update holds that arrow, parented and disabled, for 0.4 s
+ * and then releases it to fly on its own. Both loops do
  * nothing unless the game state is Game, so a held arrow also waits while the game is paused.
  */
 using UnityEngine;
@@ -21,6 +22,22 @@
     private List<Enemy> availableEnemies;
     private Transform target;
 
+    //Targeting
+    // Decides which listed enemy gets the next arrow. The list keeps the order in which enemies
+    // entered the trigger, so First and Last refer to that order.
+    public enum TargetMode
+    {
+        // Smallest 3D distance to the archer; this is the default.
+        Nearest,
+        // Largest 3D distance to the archer.
+        Farthest,
+        // The enemy that has been in range the longest.
+        First,
+        // The enemy that entered range most recently.
+        Last
+    }
+    public TargetMode targetMode = TargetMode.Nearest;
+
     //Bow
     public GameObject arrowPrefab;
     public Animation anim;
@@ -67,7 +84,8 @@
             bool isClear = true;
             // An entry can't be removed from a list while foreach walks it, so each pass removes
             // at most one entry and restarts. The loop ends after a pass that finds nothing. The
-            // null test runs first so destroyed enemies go before isDead is read.
+            // null test runs first so destroyed enemies go before isDead is read. List.Remove
+            // shifts later entries down, so what is left stays in entry order.
             while(isClear)
             {
                 isClear = false;
@@ -91,26 +109,13 @@
             //Cтріляємо
             if (availableEnemies.Count > 0)
             {
-                // The first entry is the starting guess, and only a strictly smaller 3D distance
-                // replaces it, so a tie goes to the earlier entry.
-                Enemy nearestEnemy = availableEnemies[0];
-                float d = Vector3.Distance(nearestEnemy.transform.position, transform.position);
-
-                //Шукаємо найближчого ворога
-                foreach (var enemy in availableEnemies)
-                {
-                    float newD = Vector3.Distance(enemy.transform.position, transform.position);
-                    if(newD < d)
-                    {
-                        d = newD;
-                        nearestEnemy = enemy;
-                    }
-                }
+                // Which enemy is taken depends on targetMode; by default it is the nearest one.
+                Enemy chosenEnemy = ChooseTarget();
 
                 //Вирівнюємося до нього, стріляємо
-                target = nearestEnemy.transform;
+                target = chosenEnemy.transform;
                 transform.LookAt(new Vector3(target.position.x, transform.position.y, target.position.z));
-                Shot(nearestEnemy);
+                Shot(chosenEnemy);
                 // The cooldown resets only when a shot is fired.
                 attackTimer = attackDelay;
             }
@@ -142,13 +147,54 @@
         }
     }
 
+    // Picks the enemy for the next shot according to targetMode. The caller has already dropped
+    // dead and destroyed entries and checked that the list is not empty.
+    Enemy ChooseTarget()
+    {
+        switch (targetMode)
+        {
+            case TargetMode.Farthest:
+                return FindByDistance(true);
+            case TargetMode.First:
+                // Entries are appended on enter, so index 0 has been in range the longest.
+                return availableEnemies[0];
+            case TargetMode.Last:
+                return availableEnemies[availableEnemies.Count - 1];
+            default:
+                return FindByDistance(false);
+        }
+    }
+
+    // Walks the list once and keeps the enemy with the smallest 3D distance, or the largest one
+    // when farthest is true. The first entry is the starting guess, and only a strictly better
+    // distance replaces it, so a tie goes to the earlier entry in either direction.
+    Enemy FindByDistance(bool farthest)
+    {
+        Enemy bestEnemy = availableEnemies[0];
+        float d = Vector3.Distance(bestEnemy.transform.position, transform.position);
+
+        //Шукаємо найближчого ворога
+        foreach (var enemy in availableEnemies)
+        {
+            float newD = Vector3.Distance(enemy.transform.position, transform.position);
+            if (farthest ? newD > d : newD < d)
+            {
+                d = newD;
+                bestEnemy = enemy;
+            }
+        }
+
+        return bestEnemy;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         var enemy = other.GetComponent<Enemy>();
         if (enemy != null)
         {
             // Duplicates are not checked here; List.Remove in OnTriggerExit removes only the first
-            // match.
+            // match. Appending keeps the list in entry order, which the First and Last target
+            // modes rely on.
             availableEnemies.Add(enemy);
         }
     }
@@ -158,6 +204,7 @@
         var enemy = other.GetComponent<Enemy>();
         if (enemy != null && availableEnemies.Contains(enemy))
         {
+            // Remove shifts later entries down, so the rest stay in entry order.
             availableEnemies.Remove(enemy);
         }
     }
